Turning an encoder configuration into its encoder code does far more work than a ten-character result needs. Each call cuts the whole encoder type into pieces just to keep the text before the first hyphen, and creates a separate short string for every option number before joining them. All of that is garbage straight away, which adds up wherever codes are produced repeatedly. Producing the code should create only a few short-lived objects, however many hyphens the type has. The resulting text must stay exactly the same for every input, including missing parts and out-of-range option numbers.

ToString is the one place here that does real computation, and its cost is out of proportion to its result. The code is a short type prefix, a hyphen and normally seven digits. To get there, the present lines split EncoderType on the hyphen, format five numbers through custom format strings, and concatenate everything. If the method runs for each chip in a list or on each refresh of a display, which is probably where such a code ends up, that waste repeats every time.

The split is the first problem. Only vals.Length and vals[0] are ever used, yet Split allocates an array and a string for each piece of a type that has hyphens. A type with four hyphens produces five strings, of which four are never looked at. When EncoderType is null, the fallback still allocates an empty array merely so that its length can be compared with 1.

The second problem is the formatting. Each Option.ToString("0") or ToString("00") goes through the custom format path, which has to interpret the format text, and hands back a string of one or two characters. In the hyphen branch these are joined with vals[0] and the hyphen, seven operands in all, which is more than the fixed-argument forms of string.Concat take, so the compiler gathers them into yet another array. The other branch repeats the same five expressions with the same cost.

Take EncoderType "AB-X" with options 1, 3, 12, 0 and 2. Today Split returns "AB" and "X", the options become "1", "03", "12", "0" and "2", and the join gives "AB-1031202". With a single StringBuilder, IndexOf finds the hyphen at position 2, the builder is created with a capacity of 10, the first three characters "AB-" are copied straight out of the type, and seven digit characters follow. The result is the same ten characters, and the buffer never has to grow. What gets allocated is the builder, its buffer and the final string.

The two branches differ only in the prefix, so there is no need to keep two copies of the digit sequence. Searching for the first hyphen answers both questions the split answered: whether there is one, and where the kept text ends. Split gives more than one piece exactly when the type contains a hyphen, so hyphen >= 0 is the same condition as vals.Length > 1. With a null type the search yields -1, which also makes the capacity come out at seven, and the prefix copy is skipped.

The comparison has to include zero. For a type such as "-X", the first piece is empty and the present result is "-1031202" with the options above. The hyphen is then at position 0, and copying hyphen + 1 characters writes just the hyphen, so the text matches. A test for a position greater than zero would silently lose that character. A type without any hyphen, such as "ABX", contributes nothing today and must go on contributing nothing.

The digits themselves need care, because "0" and "00" are minimum widths and not limits. A max speed option of 120 is written as "120" today, and a value of -1 under "00" comes out as "-01" with the usual negative sign. Such values are probably never valid options, but shortening or rejecting them here would change the output. So I write characters directly only for 0 to 9 in the single-digit fields and 0 to 99 in the two-digit ones, and leave everything else to the same format strings as before. The builder simply grows if the code turns out longer than seven digits.

Missing parts stay as they are too. At present any null along the way, be it Core, LUT or one of the options inside them, ends in "0" or "00". Replacing a missing number by 0 and sending it through the same digit writer gives exactly those texts. This matters because Voltage is set to null on the OTP configuration while the memory map is being read, so a code with a gap in it is an ordinary case and not a theoretical one.

The digit writers take a long. Option is formatted with numeric format strings and evidently holds a whole number, but its declared type should be confirmed when this is built. Any of the usual integer types up to 64-bit signed converts to long implicitly, and the formatted text for a given whole number does not depend on which of them it started as. That keeps the writers usable for all five options without generic code or casts at each call.

I considered remembering the finished code and returning it until something changes. That would be quicker still on repeated calls, but the option numbers live inside Core and LUT, and those can be altered without either property on this class being assigned. The remembered text would need notifications from every nested part to stay right. Remembering only the prefix in the EncoderType setter has a smaller version of the same trouble, since a listener reacting to the property change might ask for the code before the prefix is updated. Computing it cheaply each time avoids both.

A character array filled in place would save one more object, the builder itself. It only works when the final length is known in advance, though, so the wide and negative values would need a second route with its own copy of the field order. One builder handles every case along one route, and the field order then stands in a single method, which is worth more to me than the last small allocation. It needs only the System.Text import, and no Span-based API that might be missing on whatever framework the project targets.

Nothing changes for callers: ToString keeps its signature and its text, and the new helpers are private. The summary on the method stays correct, but it says nothing about numbers wider than their field. Since that behaviour now depends on a deliberate fallback, I want it stated there so that nobody later removes the branch as dead weight.

Tests should pin the text and leave timing alone. Useful cases are "AB-X" and a type with several hyphens, both giving "AB-1031202" with the options above; a null type and "ABX", giving "1031202"; "-X", giving "-1031202"; and a null Voltage, which turns the last digit into 0. For the boundaries I would check 9 and 10 in a single-digit field and 9, 10, 99 and 100 in a two-digit one, since an off-by-one in the range checks would show up exactly there.

@@ -7,6 +7,7 @@
 using Quanorix.API.Definitions;
 using Quanorix.API.Product;
 using csem.Serialization.ParameterNodes;
+using System.Text;
 
 namespace Quanorix.API.Hardware
 {
@@ -24,6 +25,12 @@
       _lut = new EncoderLUT(loc);
       _encoderSN = new SerialNumber(loc);
     }
+
+    /// <summary>
+    /// Digits in an encoder code whose option numbers all fit their widths (1 + 2 + 2 + 1 + 1).
+    /// Only used to size the buffer; wider numbers make it grow.
+    /// </summary>
+    private const int OPTION_DIGIT_COUNT = 7;
 
     private bool _enabled = false;
     public bool Enabled
@@ -99,6 +106,7 @@
     }
 
     /// <summary>
+    /// The code is built in one buffer; a number too large for its width keeps all its digits.
     /// Digit widths are orientation 1, max speed 2, resolution 2, LUT 1 and voltage 1, each
     /// zero-filled when missing. With EncoderType "AB-X" and options 1, 3, 12, 0 and 2 the result
     /// is "AB-1031202"; without a hyphen it is "1031202". Only the text before the first hyphen is
@@ -106,24 +114,30 @@
     /// </summary>
     public override string ToString()
     {
-      string[] vals = EncoderType?.Split('-') ?? new string[] { };
-      if (vals.Length > 1)
+      string type = EncoderType;
+      int hyphen = type?.IndexOf('-') ?? -1;
+      StringBuilder code = new StringBuilder(hyphen + 1 + OPTION_DIGIT_COUNT);
+      if (hyphen >= 0)
       {
-        return vals[0] + "-" + (Core?.Orientation?.Option.ToString("0") ?? "0")
-        + (Core?.MaxSpeed?.Option.ToString("00") ?? "00")
-        + (Core?.Resolution?.Option.ToString("00") ?? "00")
-        + (LUT?.LUTOption?.Option.ToString("0") ?? "0")
-        + (Core?.Voltage?.Option.ToString("0") ?? "0");
+        // the prefix is copied together with its hyphen
+        code.Append(type, 0, hyphen + 1);
       }
-      else
-      {
-        string EncoderID = (Core?.Orientation?.Option.ToString("0") ?? "0")
-          + (Core?.MaxSpeed?.Option.ToString("00") ?? "00")
-          + (Core?.Resolution?.Option.ToString("00") ?? "00")
-          + (LUT?.LUTOption?.Option.ToString("0") ?? "0")
-          + (Core?.Voltage?.Option.ToString("0") ?? "0");
-        return EncoderID;
-      }
+      AppendOptionDigits(code);
+      return code.ToString();
+    }
+
+    /// <summary>
+    /// Appends the option numbers in code order: orientation, max speed, resolution, LUT, voltage.
+    /// A missing part or option counts as 0.
+    /// </summary>
+    private void AppendOptionDigits(StringBuilder code)
+    {
+      CoreEncoderConfiguration core = Core;
+      AppendOneDigit(code, core?.Orientation?.Option ?? 0);
+      AppendTwoDigits(code, core?.MaxSpeed?.Option ?? 0);
+      AppendTwoDigits(code, core?.Resolution?.Option ?? 0);
+      AppendOneDigit(code, LUT?.LUTOption?.Option ?? 0);
+      AppendOneDigit(code, core?.Voltage?.Option ?? 0);
     }
 
     /// <summary>
@@ -138,5 +152,36 @@
     {
       return null;
     }
+
+    /// <summary>
+    /// Same text as option.ToString("0"), without a temporary string for 0 to 9.
+    /// </summary>
+    private static void AppendOneDigit(StringBuilder code, long option)
+    {
+      if (option >= 0 && option <= 9)
+      {
+        code.Append((char)('0' + option));
+      }
+      else
+      {
+        code.Append(option.ToString("0"));
+      }
+    }
+
+    /// <summary>
+    /// Same text as option.ToString("00"), without a temporary string for 0 to 99.
+    /// </summary>
+    private static void AppendTwoDigits(StringBuilder code, long option)
+    {
+      if (option >= 0 && option <= 99)
+      {
+        code.Append((char)('0' + option / 10));
+        code.Append((char)('0' + option % 10));
+      }
+      else
+      {
+        code.Append(option.ToString("00"));
+      }
+    }
   }
 }
